An RSSI reading cannot say whether the device was actually found in the RSSI list. A device that is not listed reads as 0/0, which looks like a real value. Because a miss never counts as a completed read, every RX or TX access on such a device fetches the whole list again. The lookup also assumes the list's entries sit under the document's second top-level node, and it fails when the response has no XML declaration.

Callers should be able to ask whether the device was listed (`Found`) and when its values were last read (`LastUpdate`). A miss should respect the same one-second refresh as a hit, and the entries should be located under the document's root element.

Today the class keeps two numbers and a timestamp. `RX` and `TX` call `UpdateRequired`, which compares the current ticks with `lastUpdate` against `TimeSpan.TicksPerSecond`. `lastUpdate` is written only in `Init`, which runs only when an entry has been read. `Update` fetches the RSSI list, takes `doc.ChildNodes[1].ChildNodes` as the entries, and calls `Init` on every `rssi` node whose `device` attribute equals `_deviceString`.

This design has three weaknesses. First, nothing records whether a lookup succeeded, so a device absent from the list silently reports the field defaults. The program already relies on this: an `HMRSSI` for "LEQ9999999" is expected to give an `RX` of 0. A caller cannot tell that 0 apart from a real reading. Second, since a miss never touches `lastUpdate`, `UpdateRequired` stays true forever for that device, and each `RX` or `TX` access repeats the full list request. The existing comment in `Update` already spells this out. Third, `ChildNodes[1]` is only the root element when the response starts with an XML declaration. Without one, that index yields nothing and the `.ChildNodes` access throws.

I want to turn the lookup outcome into state. A new `_found` flag is set to true in `Init` and to false when `Update` finds no match. A public `Found` property exposes it and, like `RX` and `TX`, refreshes first when the data is stale. That way, asking "is this device listed?" always reflects a recent lookup. A `LastUpdate` property exposes the existing `lastUpdate` field unchanged. It stays `DateTime.MinValue` until an entry is really read, so it also tells a caller how old the shown values are.

For the repeated-request problem, I add a second timestamp, `lastAttempt`. It is written both when an entry is read (inside `Init`, copied from `lastUpdate`) and when a lookup ends without a match. `UpdateRequired` then measures against `lastAttempt` instead of `lastUpdate`. The one-second rule stays exactly as it is: a device that is found behaves the same as today, and a device that is missing is simply asked about at most once a second.

I prefer this to renewing `lastUpdate` on a miss. `lastUpdate` is documented as "set only by Init", and making it public as `LastUpdate` only makes sense if it keeps meaning "when the values were read". Renewing it on a miss would make stale values look fresh.

I also keep the values as they are on a miss rather than resetting them to 0. The early return for an empty string and the current miss path both follow a "leave the values unchanged" pattern. Resetting would also change what callers get for a device that drops off the list temporarily. With `Found` available, a caller who cares can check it; one who does not sees the same numbers as before.

For the structure, I pull the matching out of `Update` into a private `FindEntry` that takes the document and returns the matching node or null. It walks `Doc.DocumentElement.ChildNodes`, so the root element is found whether or not a declaration precedes it. For the normal response, a declaration followed by the root, this is the same node `ChildNodes[1]` gave. A document with no root element now counts as a miss instead of throwing.

I keep the current "last match wins" rule by scanning all entries and remembering the last hit rather than returning early. Otherwise a list with duplicate device entries would start returning different values. `Update` then has one clear branch. A match goes through `Init`, which sets the values, `lastUpdate`, `lastAttempt` and `_found`. A miss sets `_found` to false and stamps `lastAttempt`.

The early return for an empty `_deviceString` stays as it is and stamps nothing. In that case no request is made, so repeated calls cost nothing. `_found` keeps whatever it had, which is false for a fresh instance. The constructor that takes only the api and the device leaves `_deviceString` null, not empty, so it still goes through the request. The comparison against null most likely fails, ending as a miss with `Found` false and the retry throttled. The constructor that takes an `XmlNode` runs `Init` directly, so such an instance starts with `Found` true and both timestamps set.

Now the two example cases. For a switch whose address is listed with rx -61 and tx -57, the current code reads `RX` as -61 and `TX` as -57 after one request. The new code gives the same two values. `Found` is true, `LastUpdate` is roughly the time of that request, and the next access within a second makes no new request. For "LEQ9999999", the current code returns an `RX` of 0 and sends a new list request on every following `RX` or `TX` read. With the change, `RX` is still 0, `Found` is false, `LastUpdate` is `DateTime.MinValue`, and a second read within the same second is served without a request.

Comments that the change would make false need rewording. The summary on `UpdateRequired` should refer to the last lookup, successful or not, and to `lastAttempt` being `DateTime.MinValue` at first. The comment in `Update` about misses repeating the request goes away, replaced by one explaining that a miss keeps the values but records the attempt. The note about the second top-level node disappears with the code it described. The sample XML comment moves with the matching into `FindEntry`.

A test should keep the existing expectations (-61, -57 and 0) and add that `Found` is true for the listed switch and false for "LEQ9999999". It should also check that `LastUpdate` stays `DateTime.MinValue` for the missing device and is later than that for the found one. If the test API counts requests, a further check should read `RX` twice on the missing device and expect a single list request. A response built without an XML declaration should also still yield -61 for the switch.

@@ -15,11 +15,16 @@
 
         private int _rx;
         private int _tx;
+        private bool _found;
 
         /// <summary>
         /// Set only by Init, that is, only when an entry has actually been read.
         /// </summary>
         private DateTime lastUpdate;
+        /// <summary>
+        /// Set by every completed lookup, whether or not an entry was found.
+        /// </summary>
+        private DateTime lastAttempt;
 
         public override string ToString()
         {
@@ -63,6 +68,22 @@
                 return _tx;
             }
         }
+        /// <summary>
+        /// True when the last lookup found an entry for DeviceString in the RSSI list.
+        /// RX and TX keep the last values read when the device is no longer listed.
+        /// </summary>
+        public bool Found
+        {
+            get
+            {
+                if (UpdateRequired()) Update();
+                return _found;
+            }
+        }
+        /// <summary>
+        /// Time the current RX and TX values were read; DateTime.MinValue if none has been read.
+        /// </summary>
+        public DateTime LastUpdate { get { return lastUpdate; } }
 
         private void Init(XmlNode Data)
         {
@@ -71,45 +92,59 @@
             _rx = Attr_Int32(Data, "rx");
             _tx = Attr_Int32(Data, "tx");
             lastUpdate = DateTime.Now;
+            lastAttempt = lastUpdate;
+            _found = true;
         }
 
         /// <summary>
-        /// Stale after one second; a never-set lastUpdate (DateTime.MinValue) always counts as
-        /// stale.
+        /// Stale one second after the last lookup, successful or not; a never-set lastAttempt
+        /// (DateTime.MinValue) always counts as stale.
         /// </summary>
         private bool UpdateRequired()
         {
-            return (DateTime.Now.Ticks - lastUpdate.Ticks) > TimeSpan.TicksPerSecond;
+            return (DateTime.Now.Ticks - lastAttempt.Ticks) > TimeSpan.TicksPerSecond;
         }
         public void Update()
         {
             // An empty DeviceString skips the request and leaves the values unchanged.
             if (_deviceString == "") return;
             XmlDocument doc = _api.GetApiData(ApiMethode.RSSIList);
-            // Entries are taken from the document's second top-level node.
-            XmlNodeList root = doc.ChildNodes[1].ChildNodes;
-            int c = root.Count;
-            if (c > 0)
+            XmlNode entry = FindEntry(doc);
+            if (entry != null)
             {
-                for (int i = 0; i < c; i++)
+                Init(entry);
+            }
+            else
+            {
+                // Not listed: keep the last values, but remember the lookup so that RX and TX
+                // do not repeat the request on every access.
+                _found = false;
+                lastAttempt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rssi entry under the document's root element whose device attribute
+        /// equals DeviceString, or null; if several entries match, the last one wins.
+        /// </summary>
+        private XmlNode FindEntry(XmlDocument Doc)
+        {
+            /*<xml>
+                <rssi device="12A17B6" rx="?" tx="?"/>
+                <rssi device="127DB6D" rx="?" tx="?"/>
+                <rssi device="1284548" rx="?" tx="?"/>
+            </xml>*/
+            XmlElement root = Doc.DocumentElement;
+            if (root == null) return null;
+            XmlNode match = null;
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.Name == "rssi" && Attr_String(node, "device") == _deviceString)
                 {
-                    if (root[i].Name == "rssi")
-                    {
-                        String DevStr = Attr_String(root[i], "device");
-                        // If no entry matches, lastUpdate is not renewed, so each later RX or TX
-                        // access repeats the request; if several entries match, the last one wins.
-                        if (DevStr == _deviceString)
-                        {
-                            /*<xml>
-                        <rssi device="12A17B6" rx="?" tx="?"/>
-                        <rssi device="127DB6D" rx="?" tx="?"/>
-                        <rssi device="1284548" rx="?" tx="?"/>
-                    </xml>*/
-                            Init(root[i]);
-                        }
-                    }
+                    match = node;
                 }
             }
+            return match;
         }
     }
 }
